Resetting the pending install and uninstall actions of a component leaves the marks on the components it contains, so a cancelled selection on a container can survive inside it. Callers should be able to ask for the contained components to be reset too, at every depth, while the existing reset keeps its meaning.

ResetActions sets IsInstall and IsUninstall to false on the instance it is called on and touches nothing else. A component also has ContainedComponents, a list of further ComponentInfo objects, each with its own pair of flags. Whoever wants to drop every pending action under a container must walk that list, and since the elements are ComponentInfo too, the walk has to go down through their own lists as well. That knowledge belongs with the class that owns both the flags and the list.

I do not want to make the parameterless ResetActions recursive. Code that calls it today may rely on contained components keeping their marks, and such a change would be silent. An optional parameter on the same method is tempting, but the class implements IComponentInfo, and if that interface declares ResetActions without parameters, which I would have to check, an optional parameter would no longer satisfy it. A separate overload taking includeContained avoids both problems: it calls the existing reset first, then descends only when asked. It also adds no new property, so whatever persists these objects sees the same set of properties as before.

Take a container with IsInstall true that holds one component with IsInstall true, which in turn holds one with IsUninstall true. Today ResetActions() clears the container and leaves the other two marked. That call gives the same result afterwards, and so does passing false. Passing true leaves all three with both flags false.

ContainedComponents starts as an empty list but has a public setter, and ConfigurationDb already reads it with a null-conditional, so a null list has to count as having nothing inside. A cycle among contained components would recurse without end, but containment is a tree by meaning, so I add no tracking for that. Tests should pin the three-level case with true, the untouched children with false and with the parameterless call, and a null list. A short summary on ContainedComponents should say that it holds the direct level only, since that is why the reset has to descend.

@@ -23,6 +23,9 @@
         /// </summary>
         public new string SecoFile { get; set; }
 
+        /// <summary>
+        /// The directly contained components; each of them can contain further components.
+        /// </summary>
         public new List<ComponentInfo> ContainedComponents { get; set; } = new List<ComponentInfo>();
 
         /// <summary>
@@ -85,6 +88,23 @@
         }
 
         /// <summary>
+        /// Resets the actions of this component and, if requested, of all components below it.
+        /// </summary>
+        public void ResetActions(bool includeContained)
+        {
+            ResetActions();
+            if (!includeContained || ContainedComponents == null)
+            {
+                return;
+            }
+
+            foreach (var contained in ContainedComponents)
+            {
+                contained.ResetActions(true);
+            }
+        }
+
+        /// <summary>
         /// Reads a seco manifest into a component that keeps the manifest text.
         /// </summary>
         public static new ComponentInfo ReadManifestFromString(string fileContent)
